The body tests only ever grow data: a body's item list is extended on update, a single body is added and removed, and a sub-body's items are replaced with another item of the same count. Nothing checks the shrinking side. That covers dropping an item from a body on save, removing one body while others remain, and saving a sub-body with no items at all. A provider that only appends rows, or deletes too widely, would still pass today. The suite should pin down these removal paths, and the header comment should say what is covered.

Today the first test adds a body with one item, then appends item 10 and saves. It expects items 9 and 10 back in that order, and it removes the body so the table is empty again. The third test lists the six sub-bodies and gives sub-body 5 one item. It saves twice, changing that item's BoHuyetID, and checks that exactly one item remains. Every update in these tests either keeps the item count or raises it. So an UpdateBodyItem that only inserts new items and never deletes missing ones would pass. An UpdateSubBodyItem that skips the delete step when the new list is empty would pass too. A RemoveBodyItem that wipes every body, instead of only the given key, would also pass, because the first test only ever has one body.

I want three more checks, each aimed at one of those gaps. First, in the body round-trip I drop item 9 after the ordered assertion and save again. I then expect Assert.Single on the body's items to give BoHuyetID 10. At that point the stored body holds 9 and 10. An append-only update would still return both, so Assert.Single would fail. A correct update that replaces the item set returns just 10. Putting this step inside the existing test, before the RemoveBodyItem call, reuses the body already in hand. The final removal and the empty check still run as before, and the body passed to them is the one read back after the new save.

Second, a new fact adds two bodies, "Arm" with item 9 and "Leg" with item 11, and removes only the arm. Nothing in these tests says what order GetAllBodyItem returns bodies in. So I compare the descriptions after an OrderBy, and I look the arm up by description with Single, not by index. That way the test does not depend on list order. After the removal, Assert.Single on the listing must give "Leg", and its one item must still be 11. Under a RemoveBodyItem that cleared the whole table, the listing would be empty and Assert.Single would fail. Under one that dropped the wrong item rows, the item check would fail. I parse PositionID with int.Parse, the same way the first test does, since its comment already states that the key comes back as text.

Third, at the end of the sub-body test, sub-body 5 holds one item with BoHuyetID 3. I set its Items to an empty list, save, and expect GetAllSubBodyItem()[5].Items to be empty. I also expect the listing to still hold positions 0 to 5. That second assertion matters for two reasons. Clearing items must not delete the sub-body row. And index 5 only means PositionID 5 as long as all six rows survive, which the earlier comment in that test already relies on.

I thought about checking Y in the first test, since a comment there says Y is stored but left unchecked. That is a separate concern from removal, though, and the comment reads as a deliberate choice, so I leave it alone. I also thought about testing what RemoveBodyItem returns for a key that does not exist. Nothing in these lines shows whether it returns false or true for a missing row, so an assertion there would be a guess, not a specification.

Edge cases: Item is built from a List in the existing initializers, so RemoveAt(0) is available on it. Item index 0 is 9, because the ordered assertion just before it confirms the order. The new fact seeds both bodies itself, so it only depends on the Bodies table being empty at the start. The header comment already requires that. The sub-body addition runs after the existing assertions, so it loosens none of them. Every new call already appears in the file with the same shape: AddBodyItem, GetAllBodyItem, UpdateBodyItem, RemoveBodyItem, GetAllSubBodyItem and UpdateSubBodyItem. System.Linq is already imported for Select, Single and OrderBy.

The header comment currently says bodies go through add, read, update and remove, and sub-bodies through listing and item replacement. I widen it to mention dropping items, removing one body among several, and clearing a sub-body's items, so it stays true of what the class exercises. No production code changes. If any of these assertions fail, that points at the provider, not at the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises AdminProvider's Body and SubBody operations against the database the TestDatabase base
  * class gives each test. The assertions need the Bodies table empty and SubBodies holding
- * positions 0 to 5 when a test begins. Bodies go through add, read, update and remove; sub-bodies
- * through listing and item replacement.
+ * positions 0 to 5 when a test begins. Bodies go through add, read, update and remove, including
+ * dropping an item on update and removing one body while another stays; sub-bodies go through
+ * listing, item replacement and clearing their items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
             // item 10.
             Assert.Equal(new[] { 9, 10 }, body.Item.Select(i => i.BoHuyetID));
 
+            // Dropping item 9 and saving back must leave only item 10 stored, not both.
+            body.Item.RemoveAt(0);
+            Assert.True(AdminProvider.UpdateBodyItem(body));
+            body = Assert.Single(AdminProvider.GetAllBodyItem());
+            Assert.Equal(10, Assert.Single(body.Item).BoHuyetID);
+
             // PositionID comes back as the text of the int key, so it parses.
             Assert.True(AdminProvider.RemoveBodyItem(int.Parse(body.PositionID)));
             Assert.Empty(AdminProvider.GetAllBodyItem());
@@ -48,6 +55,21 @@
             body.PositionID = "arm";
             // A PositionID that is not a number makes the update return false rather than throw.
             Assert.False(AdminProvider.UpdateBodyItem(body));
+        }
+
+        [Fact]
+        public void RemovingOneBodyLeavesTheOthers()
+        {
+            AdminProvider.AddBodyItem(new BodyEntity { Description = "Arm", Item = new List<BodyItemEntity> { new BodyItemEntity { BoHuyetID = 9 } } });
+            AdminProvider.AddBodyItem(new BodyEntity { Description = "Leg", Item = new List<BodyItemEntity> { new BodyItemEntity { BoHuyetID = 11 } } });
+            // The listing order of bodies is not relied on, so bodies are found by description.
+            Assert.Equal(new[] { "Arm", "Leg" }, AdminProvider.GetAllBodyItem().Select(b => b.Description).OrderBy(d => d));
+
+            BodyEntity arm = AdminProvider.GetAllBodyItem().Single(b => b.Description == "Arm");
+            Assert.True(AdminProvider.RemoveBodyItem(int.Parse(arm.PositionID)));
+            // Only the other body survives, with its item intact.
+            BodyEntity leg = Assert.Single(AdminProvider.GetAllBodyItem());
+            Assert.Equal(new object[] { "Leg", 11 }, new object[] { leg.Description, leg.Item.Single().BoHuyetID });
         }
 
         [Fact]
@@ -71,6 +93,13 @@
             SubBodyItemEntity item = Assert.Single(nose.Items);
             // SubBodyID comes back as the sub-body's PositionID, 5, though the test never set it.
             Assert.Equal(new object[] { "Nose tip", 3, 5 }, new object[] { nose.Description, item.BoHuyetID, item.SubBodyID });
+
+            // Saving an empty item list clears the sub-body's items but keeps the sub-body listed.
+            nose.Items = new List<SubBodyItemEntity>();
+            Assert.True(AdminProvider.UpdateSubBodyItem(nose));
+            subBodies = AdminProvider.GetAllSubBodyItem();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, subBodies.Select(s => s.PositionID));
+            Assert.Empty(subBodies[5].Items);
         }
     }
 }
